Both fountain emitters take their angle straight from the ever-growing tick count. The longer the demo runs, the more precision that float angle loses. The four arms drift off their quarter-turn spacing and sprite rotations snap to coarse steps. The angles should stay accurate however long it runs.

In `update`, the first emitter's angle is `(float)ticks / 4` and the second's is its negation. Each is then offset by `(float)Math.PI / 2`, by π and by −π/2 in float arithmetic, and passed to `spawn`. The angle is never reduced, so its magnitude grows by a quarter radian every frame. Particles keep that raw angle, and `draw` turns it into degrees with `particle.angle * 180.0f / Math.PI` and casts the result back to float. At large magnitudes the float spacing swallows the small offsets and the degree values.

Take ticks = 400002. The angle is 100000.5, where float values are 1/128 apart. Adding π/2 rounds the quarter-turn offset to that grid. The degree value, about 5.73 million, is cast to a float with spacing 0.5, so the sprite rotation moves in half-degree steps. Both errors keep growing with run time. Once ticks passes 2^24, even `ticks / 4` can no longer be held exactly.

The fix is to keep the emitter angles small. I compute the spin as `ticks / 4.0` in double, which is exact for any int tick count. I then reduce it modulo 2π in double and convert to float only at the end. For ticks = 400002 this gives about 3.606 instead of 100000.5, so the ±π/2 and π offsets and the degree conversion all work on small, precise numbers. The reduction lives in one small static helper used for both emitters. I prefer that to rewriting the offsets, because the spawn calls and the `draw` conversion can stay as they are.

The helper adds 2π when the remainder is negative, because C#'s `%` keeps the sign of the dividend. The mirrored emitter's `-spin` therefore lands in [0, 2π) too. It still spins the opposite way, since cos and sin are periodic, so the existing comment remains true. Angles passed to `spawn` can still fall slightly outside [0, 2π) after the ±π/2 offsets, which is harmless. A test should check that for a very large tick count the four spawned directions are exactly a quarter turn apart, and that small tick counts give the same angles as before.

@@ -103,11 +103,23 @@
 			}
 		}
 
+		// Reduce an angle in radians to [0, 2*PI) in double precision, so the float angles
+		// handed to particles stay small however long the system runs.
+		static float wrapAngle(double angle)
+		{
+			double twoPi = 2.0 * Math.PI;
+			double wrapped = angle % twoPi;
+			if (wrapped < 0)
+				wrapped += twoPi;
+			return (float)wrapped;
+		}
+
 		public void update(int screenWidth, int screenHeight)
 		{
 			ticks++;
 			// Create a fountain that spins and moves around.
-			float angle = (float)ticks / 4;
+			double spin = ticks / 4.0;
+			float angle = wrapAngle(spin);
 			// Each sum of two cosines lies in [-2, 2], so the emitter strays up to 300 pixels
 			// horizontally and 200 vertically from the centre.
 			float r1 = ((float)Math.Cos(ticks / 40.0) + (float)Math.Cos(ticks / 74.0)) * 150.0f;
@@ -121,7 +133,7 @@
 			spawn(x, y, angle - (float)Math.PI / 2.0f, speed);
 			// The second emitter mirrors the first through the screen centre and spins the
 			// opposite way.
-			angle = -(float)ticks / 4;
+			angle = wrapAngle(-spin);
 			x = screenWidth / 2 + r1;
 			y = screenHeight / 2 + r2;
 			spawn(x, y, angle,       speed);
